When a player is short of mining tansuoli, the server can only say no. CheckTansuoli answers whether a cost is affordable, but nothing says how long the player must wait until it is, or that the cost can never be reached by recovery alone. Callers would have to redo the recovery arithmetic and could easily disagree with the real check. Mining should be able to report the remaining wait in whole seconds for a given cost, consistently with the existing check and without altering stored stamina. Checking, adding, spending and recovering must keep their current results.

CheckTansuoli takes a cost, the seconds per recovered point and the cap, and gives back a bool. When the answer is false, the useful follow-up is when it turns true, and the method already works out almost everything needed for that: the elapsed seconds since data.last and the points they are worth. It then throws those numbers away, so a caller who wants a countdown has to rebuild them from data.tansuoli and data.last.

Rebuilding them outside is risky because the rule has details that are easy to miss. Elapsed time is rounded up to a whole second before the integer division, recovery stops at limit, and a stored value already at or above limit gains nothing. A countdown that rounds down instead would sit a second away from the real check, and one that ignores the cap would promise stamina that never arrives.

The same arithmetic also stands four times: in CheckTansuoli, AddTansuoli, SpendTansuoli and RecoverTansuoli. A wait query written in the same manner would be a fifth copy, and its whole value lies in agreeing with the others. So I want the calculation in one private method that takes the moment and returns the recovered value, together with the seconds left over toward the next point, and I want every path to use it.

The alternative is to leave the four methods alone and write the query by settling first and then reading data. RecoverTansuoli is public and would do that, but it writes data.tansuoli and data.last. CheckTansuoli deliberately stores nothing, and its comment says so. A question about waiting should behave the same way, since a caller may well ask it while only building a reply. That rules out settling and leads to a pure projection.

Once the projection exists, storing it belongs in one place, and RecoverTansuoli is already that place: it settles and does nothing else. The blocks in AddTansuoli and SpendTansuoli perform exactly its steps, with the same cap and the same restart of data.last. Both can therefore call it and then apply their own count. SpendTansuoli keeps its early return for a zero or negative count ahead of the settle, so such a spend still leaves data.last alone.

Take a stored value of 3, a cap of 10, 60 seconds per point and data.last 149.5 seconds in the past. The present check rounds up to 150, divides to get 2 points and compares 5 with the cost, so a cost of 5 passes and a cost of 8 fails with no further information. With the new lines the check still compares 5. The wait for 5 is 0, and the wait for 8 is three missing points at 60 seconds each, less the 30 already banked, which is 150 seconds.

That figure is consistent with the check itself. After another 150 seconds the rounded elapsed time is 300, which is worth 5 points, and 3 plus 5 is 8. Because both answers come from the same rounded number, waiting the reported time is always enough. It can overshoot by the fraction of a second that the rounding gives away, which is the safe direction for a countdown.

A spend under the same numbers shows that settling does not move. Today SpendTansuoli with a count of 2 raises the stored value to 5, sets data.last to 30 seconds before now and leaves 3. Through RecoverTansuoli the projection gives 5 with 30 seconds left over, the value is stored, data.last goes back by the same 30 seconds, and the subtraction leaves 3 again.

The condition for storing changes shape, so I check it carefully. The current code settles when addRecover is positive; the new code settles when the projected value is greater than the stored one. Inside that branch the stored value is below limit, so a positive gain capped at limit always ends up strictly higher, and no gain returns the stored value unchanged. The two conditions pick the same cases. When the value is already at or above limit, data.last is still moved to now.

Some costs have no finite wait. Recovery never passes limit, so a cost above it cannot be met by waiting, even though AddTansuoli can push the stored value beyond the cap. I return -1 there, but only after testing whether the current value already covers the cost: with a cap of 10 and 12 stored, a cost of 11 is affordable now and must give 0. A negative count also gives -1, matching the outright rejection in CheckTansuoli.

The clock can stand before data.last, for instance after a server time correction. The present code then computes a zero or negative gain and leaves the value alone, which the projection keeps. For the wait, a plain remainder would lose whole intervals: 150 seconds in the future at 60 per point would leave only -30. So when nothing is gained, the leftover is the entire elapsed figure, and one missing point correctly costs 210 seconds. When the elapsed time is short but positive, that figure equals the remainder anyway.

A zero recoverNeed still fails on the division when the value is below limit, exactly as it does now, and the new query shares that. I see no reason to give it a different rule from its siblings. The configured interval is probably positive everywhere, and silently accepting zero here would only hide a bad setting from one of the methods.

Nothing about saved data changes. PokemonPlayer restores MiningInfoData from JSON into the mining object's data, and neither its fields nor their meaning is touched; the projection is computed on demand. The existing public signatures stay as they are, so callers only gain a new question to ask. Whoever wants the time until full can pass the cap as the count. The header remark should also say which methods only project, because that is the distinction a reader now needs.

Tests should pin the agreement between the two queries: a wait of 0 exactly when CheckTansuoli is true, -1 for a negative cost and for one above both the cap and the current value, and a positive number otherwise. Since the clock is read inside, setting data.last to a half-second offset such as 149.5 seconds ago keeps the rounding away from a boundary. They should also confirm that asking leaves data.tansuoli and data.last untouched, and that adding and spending from the example above still leave data.last about 30 seconds back.

@@ -4,7 +4,8 @@
  * row in MiningInfoData.states that InitMining reads back. InitMining must run first. It rebuilds
  * the cubes from data.seed, overlays the saved states, swaps one random cube for the miningBOSS id
  * and settles finished digs. The Tansuoli methods share data.tansuoli and data.last, folding
- * recovery from elapsed time into the stored value before each change.
+ * recovery from elapsed time into the stored value before each change. CheckTansuoli and
+ * GetTansuoliWait only project that recovery and store nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,29 +155,62 @@
             data.states[hang] = originValue;
         }
 
+        /// <summary>
+        /// Returns the stamina as of now, recovery included, without storing anything. left receives
+        /// the elapsed seconds not yet turned into a point; it is negative if last lies in the
+        /// future, and 0 when the stored value is already at or above limit.
+        /// </summary>
+        private int ProjectTansuoli(System.DateTime now, int recoverNeed, int limit, out int left)
+        {
+            left = 0;
+            if (data.tansuoli >= limit)
+                return data.tansuoli;
+
+            // Elapsed seconds are rounded up and divided by recoverNeed, which must be
+            // nonzero: 150 seconds at 60 per point yields 2 points, capped at limit.
+            int secondDelta = (int)System.Math.Ceiling((now - data.last).TotalSeconds);
+            int addRecover = secondDelta / recoverNeed;
+            if (addRecover <= 0)
+            {
+                left = secondDelta;
+                return data.tansuoli;
+            }
+
+            left = secondDelta % recoverNeed;
+            return System.Math.Min(data.tansuoli + addRecover, limit);
+        }
+
         //checkCount,recoverNeed,limit
         public bool CheckTansuoli(int count, int recoverNeed, int limit)
         {
             // Negative costs are rejected outright.
             if (count < 0)
                 return false;
-            int current = data.tansuoli;
             // Recovery is computed only for this check and is not stored; data.tansuoli and
             // data.last are left as they are.
-            if (current < limit)
-            {
-                var now = System.DateTime.Now;
-                int secondDelta = (int)System.Math.Ceiling((now - data.last).TotalSeconds);
-
-                // Elapsed seconds are rounded up and divided by recoverNeed, which must be
-                // nonzero: 150 seconds at 60 per point yields 2 points, capped at limit.
-                int addRecover = secondDelta / recoverNeed;
-                if (addRecover > 0)
-                {
-                    current = System.Math.Min(current + addRecover, limit);
-                }
-            }
+            int left;
+            int current = ProjectTansuoli(System.DateTime.Now, recoverNeed, limit, out left);
             return current >= count;
+        }
+
+        /// <summary>
+        /// Seconds until CheckTansuoli accepts count: 0 if it does already, -1 if recovery alone
+        /// never gets there. Pass limit as count for the time until full.
+        /// </summary>
+        public int GetTansuoliWait(int count, int recoverNeed, int limit)
+        {
+            // CheckTansuoli never accepts a negative cost.
+            if (count < 0)
+                return -1;
+            int left;
+            int current = ProjectTansuoli(System.DateTime.Now, recoverNeed, limit, out left);
+            // Tested before limit, because added stamina may stand above it.
+            if (current >= count)
+                return 0;
+            if (count > limit)
+                return -1;
+            // 3 missing points at 60 seconds each with 30 seconds already banked give 150.
+            return (count - current) * recoverNeed - left;
         }
 
         //count,recoverNeed,limit
@@ -184,17 +218,37 @@
         {
             // Settles pending recovery before adding, so count lands on the current value; the
             // result may pass limit because count is added after the cap.
+            RecoverTansuoli(recoverNeed, limit);
+
+            data.tansuoli += count;
+        }
+
+        //count,recoverNeed,limit
+        public void SpendTansuoli(int count, int recoverNeed, int limit)
+        {
+            // A zero or negative spend returns without settling recovery or touching last.
+            if (count <= 0) return;
+            // Same settle step as AddTansuoli, so the subtraction applies to the recovered value.
+            RecoverTansuoli(recoverNeed, limit);
+            data.tansuoli = data.tansuoli - count;
+        }
+
+        /// <summary>
+        /// recoverNeed:体力恢复需要的时间,limit体力恢复的上线
+        /// </summary>
+        public void RecoverTansuoli(int recoverNeed, int limit)
+        {
+            // Only settles recovery into data.tansuoli and data.last; nothing is spent or added.
+            // AddTansuoli and SpendTansuoli call it before they apply their count.
             if (data.tansuoli < limit)
             {
                 var now = System.DateTime.Now;
-                int secondDelta = (int)System.Math.Ceiling((now - data.last).TotalSeconds);
-
-                int addRecover = secondDelta / recoverNeed;
                 // left keeps the partial progress toward the next point.
-                int left = secondDelta % recoverNeed;
-                if (addRecover > 0)
+                int left;
+                int recovered = ProjectTansuoli(now, recoverNeed, limit, out left);
+                if (recovered > data.tansuoli)
                 {
-                    data.tansuoli = System.Math.Min(data.tansuoli + addRecover, limit);
+                    data.tansuoli = recovered;
                     // At the cap the clock restarts at now. Otherwise last moves back by left
                     // seconds: 150 s at 60 per point adds 2 and sets last to now minus 30 s, so
                     // those 30 s still count toward the next point.
@@ -208,66 +262,6 @@
             {
                 // While full, last is kept at now, so time spent at or above limit never turns
                 // into recovery later.
-                data.last = System.DateTime.Now;
-            }
-
-            data.tansuoli += count;
-        }
-
-        //count,recoverNeed,limit
-        public void SpendTansuoli(int count, int recoverNeed, int limit)
-        {
-            // A zero or negative spend returns without settling recovery or touching last.
-            if (count <= 0) return;
-            // Same settle step as AddTansuoli, so the subtraction applies to the recovered value.
-            if (data.tansuoli < limit)
-            {
-                var now = System.DateTime.Now;
-                int secondDelta = (int)System.Math.Ceiling((now - data.last).TotalSeconds);
-
-                int addRecover = secondDelta / recoverNeed;
-                int left = secondDelta % recoverNeed;
-                if (addRecover > 0)
-                {
-                    data.tansuoli = System.Math.Min(data.tansuoli + addRecover, limit);
-                    if (data.tansuoli == limit)
-                        data.last = now;
-                    else
-                        data.last = now.AddSeconds(-left);
-                }
-            }
-            else
-            {
-                data.last = System.DateTime.Now;
-            }
-            data.tansuoli = data.tansuoli - count;
-        }
-
-        /// <summary>
-        /// recoverNeed:体力恢复需要的时间,limit体力恢复的上线
-        /// </summary>
-        public void RecoverTansuoli(int recoverNeed, int limit)
-        {
-            // Only settles recovery into data.tansuoli and data.last, with the same carry-over of
-            // leftover seconds; nothing is spent or added.
-            if (data.tansuoli < limit)
-            {
-                var now = System.DateTime.Now;
-                int secondDelta = (int)System.Math.Ceiling((now - data.last).TotalSeconds);
-
-                int addRecover = secondDelta / recoverNeed;
-                int left = secondDelta % recoverNeed;
-                if (addRecover > 0)
-                {
-                    data.tansuoli = System.Math.Min(data.tansuoli + addRecover, limit);
-                    if (data.tansuoli == limit)
-                        data.last = now;
-                    else
-                        data.last = now.AddSeconds(-left);
-                }
-            }
-            else
-            {
                 data.last = System.DateTime.Now;
             }
         }
